The CPU usage check in the watchdog costs more than it should. On every call it goes through the Windows "Process" performance counters, which collect data for every running process to obtain one figure for one process. A watchdog should add as little load as possible, especially on a machine that is already busy.

Make the regular check cheap while keeping its percentages, limit handling and behaviour when the process is missing or restarted. It may stay with the process it has found until that one exits, and may need the right to open it.

Each call to IsValid asks cpuUsagePerfCounter for NextValue, and that counter is "% Processor Time" in the "Process" category for one instance. The call looks small, but Windows serves this category as a whole: the runtime fetches a block covering all processes and their counters, then searches it for the instance name. The cost therefore grows with the number of processes on the machine, although I only want one number for one of them. The header describes one reading per call, so this is paid on every pass of the watchdog.

The number itself is simple. It is the processor time the process has consumed between two readings, divided by the elapsed time, times 100. Process.TotalProcessorTime gives the first part by asking the kernel about a single process, and a Stopwatch gives the second. If I keep the previous pair of values, I can compute the same percentage without touching the counter category at all in the steady state.

Finding the process is the part that needs care. WatchdogService passes a processName as instanceName, so Process.GetProcessesByName is the obvious candidate. I prefer not to use it, because an instance name is not quite a process name: when several processes share a name, the counters tell them apart with suffixes such as #1, and a plain name lookup leaves me to guess which one is meant. The same category has an "ID Process" counter, which resolves exactly the instance the present code reads. It is as expensive as today's read, but I need it only when I have no live process. It also keeps a PerformanceCounter in the constructor with the same category and instance, so a machine with a broken "Process" category still fails there rather than later.

Reading the old counter less often would also cut the cost, but the header says the class counts consecutive readings over the limit. Skipping readings would change what that count means and let a short dip go unnoticed. Saving the Environment.ProcessorCount lookup would be harmless but pointless, since that is not where the work is.

Take eight cores and two calls exactly one second apart, with the processor time going from 120 to 124 seconds. The present counter reads about 400, and the division by ProcessorCount makes it 50. With the new calculation, 100 times 4 seconds over 1 second is also 400, and the same division gives 50. I keep the result as a float in percent of one core, so the scaling and the comparison with 100 that follow need no change, only a comment that no longer speaks of a counter.

The first reading has to stay 0. NextValue returns 0 on its first call because it has no earlier sample, and I do the same whenever I attach to a process. This matters on a restart: if the old process had used 900 seconds and the new one has used 2, subtracting across the two would be nonsense. Instead the new process starts at 0, and if it has reached 3 seconds one second later, the reading is 100, or 12.5 on eight cores. The present counter probably also yields 0 at that moment, since its raw value falls.

A missing process must remain harmless. Today the read throws, the empty catch swallows it, and the comment there states that the result is valid and both counters are unchanged. In the new code an exited process is released and the "ID Process" read throws in the same place, so the same catch handles it. I store the process only after its first values have been read, so a failure halfway through attaching cannot leave stale values to be compared with later. While the process is absent each call still pays for a counter read, just as now.

Two differences remain. I open the process handle on attach and keep it, which prevents Windows from giving the ID to another process while I still hold it. That requires rights on the process, and a refusal would end up in the catch as a valid result. A service that watches a process in order to act on it probably has those rights, but the account it runs under still has to be checked. Also, if instance suffixes shift because a namesake exits, the check now stays with the process it found instead of following the name. For a count of consecutive high readings that is the better behaviour. Dispose has to release the held process along with the counter.

A test should pin down that the first call gives 0, that a process keeping one core busy reads about 100 divided by the core count, that an absent process is reported as valid, and that stopping and restarting the process yields a fresh 0 followed by sensible values. Comparing a few readings with the old counter on the same process would confirm that the scale matches.

@@ -1,6 +1,6 @@
 /*
  * Watchdog check that fails when a process's CPU usage stays above a limit for a set number of
- * minutes. Each IsValid call takes one performance-counter reading and scales it to a share of the
+ * minutes. Each IsValid call takes one processor-time reading and scales it to a share of the
  * whole machine. It then counts consecutive readings over the limit, and one reading at or below
  * the limit resets that count.
  */
@@ -11,7 +11,13 @@
 {
     internal class ProcessorUsageCondition : IWatchdogCondition
     {
-        private PerformanceCounter cpuUsagePerfCounter;
+        // Reading any "Process" counter collects data for all processes, so this one is read only
+        // to find the process, not on every check.
+        private PerformanceCounter processIdPerfCounter;
+        private Process process;
+        private Stopwatch readingClock = Stopwatch.StartNew();
+        private TimeSpan lastProcessorTime;
+        private TimeSpan lastReadingTime;
         private int maxCPUUsage;
         private int maxTickCount;
         private int errorTickCounter;
@@ -20,7 +26,7 @@
 
         public ProcessorUsageCondition(string instanceName, int maxCPUUsage, int maxCPUUsageWaitTime)
         {
-            cpuUsagePerfCounter = new PerformanceCounter("Process", "% Processor Time", instanceName);
+            processIdPerfCounter = new PerformanceCounter("Process", "ID Process", instanceName);
             this.maxCPUUsage = maxCPUUsage;
             this.maxCPUUsageWaitTime = maxCPUUsageWaitTime;
             // Minutes times 60 gives the count of high readings needed at one reading per second,
@@ -32,10 +38,10 @@
         {
             try
             {
-                var value = cpuUsagePerfCounter.NextValue();
+                var value = ReadUsage();
                 if (value > 0)
                 {
-                    // The counter sums time across all cores, so a process using four of eight
+                    // Processor time is summed across all cores, so a process using four of eight
                     // cores reads 400 and becomes 50 after dividing by ProcessorCount.
                     value = value / Environment.ProcessorCount;
                     if (value > 100)
@@ -70,15 +76,49 @@
             catch
             {
              }
-            // A counter read that throws is reported as valid and leaves both counters unchanged.
+            // A reading that throws is reported as valid and leaves both counters unchanged.
             return true;
+        }
+
+        // Returns the processor time used since the previous reading, in percent of one core.
+        // The first reading of a process is 0, as there is nothing to compare it with yet.
+        private float ReadUsage()
+        {
+            if (process != null && process.HasExited)
+            {
+                process.Dispose();
+                process = null;
+            }
+
+            if (process == null)
+            {
+                // The counter read throws while the instance is not running.
+                var found = Process.GetProcessById((int)processIdPerfCounter.RawValue);
+                // Opening the handle keeps the process ID from being reused while we hold it.
+                var handle = found.Handle;
+                lastProcessorTime = found.TotalProcessorTime;
+                lastReadingTime = readingClock.Elapsed;
+                process = found;
+                return 0;
+            }
+
+            var processorTime = process.TotalProcessorTime;
+            var readingTime = readingClock.Elapsed;
+            var usage = 100.0 * (processorTime - lastProcessorTime).Ticks / (readingTime - lastReadingTime).Ticks;
+            lastProcessorTime = processorTime;
+            lastReadingTime = readingTime;
+            return (float)usage;
         }
 
         public string ErrorString { get; private set; }
 
         public void Dispose()
         {
-            cpuUsagePerfCounter.Dispose();
+            processIdPerfCounter.Dispose();
+            if (process != null)
+            {
+                process.Dispose();
+            }
         }
     }
 }
